Starting a measurement calculation twice for the same measurement index from the same actor gives both runs the same calculation id. A late result from the first run can then be accepted as the result of the second, so a workflow may go on with outdated numbers. A measurement can also share an id with a cuvette calibration started by the same actor.

Every started calculation, of any kind, should get its own id. Measurement ids will no longer carry the measurement index. The calibration index stays readable and settable, but measurement starts will now advance it too.

The id of a measurement calculation is built from two things: the reference of the running actor and info.measIndex cast to ulong. Neither changes when the same actor starts the same measurement again, so the second start gets an id equal to the first. The comment above startCalculation says as much, which tells me the behaviour is known, but it defeats the purpose of the id.

That purpose is set out at the top of the file. The caller keeps the id returned by the start action and passes it to getResults, which waits for the result with the matching id and stashes any others. The whole scheme relies on an id picking out one start. When two starts share an id, the wait has nothing left to separate them by, and whichever reply arrives first satisfies it.

Take an actor that starts a calculation for measIndex 3, then starts it again with different measurement info before the first reply is in. Today both ids are CalculationId.Make(self, 3). If the caller waits on the second id and the first reply arrives, it matches, and the workflow carries on with the result of the older input. Nothing fails or looks odd, which is what makes this worth fixing. The real second reply is then left over and could satisfy a later wait for the same measurement.

The calibration side already avoids this among its own starts. Both startCalculationCalConst and startCalculationSolventOffset increment a static counter with Interlocked.Increment and build the id from the new value, so repeating a calibration gives a different id. Measurement is the only kind that takes its index from the input, so the natural repair is to make it follow the same rule.

I could give the measurement class a counter of its own, which would be the smallest step. It would leave a second overlap in place, though. A calibration that is the first since load gets index 1, and a measurement with measIndex 1 started by the same actor also gets index 1, so two different calculations have equal ids. Separate counters would both begin at 1 and repeat that overlap. The reply message types differ between the kinds, so the waits themselves are probably not confused by it, but the calculation actor receives both kinds as the same CalculationMsg type, and an id that is ambiguous there is a trap.

So I move the counter up to the enclosing Calculations class and let all three start actions draw from it through one small private helper, nextCalculationId. The helper takes the actor's own reference, increments the counter and returns the id. The nested classes can reach private members of the class around them, so nothing new is exposed. It also removes the increment-and-make pair that the two calibration actions each spell out, along with a local that shadows the index property.

I also consider keeping measIndex in the id and packing a sequence number beside it in the ulong. That would keep the measurement readable from the id, but it makes up an encoding that every reader would have to know and limits the range of both halves. The link is not lost anyway: the message logged once the start has gone out already prints info.measIndex together with calcId.

With the new lines, the same example in a fresh process gives index 1 to the first start for measIndex 3 and index 2 to the second. A wait on the second id no longer matches the first reply, so that reply is stashed like any other result for a different id, and the wait goes on until the reply for index 2 arrives. For the mixed case, a calibration started first gets 1 and a measurement with measIndex 1 started next gets 2, where today both get 1.

The index property on the calibration class has to keep working, because other code may read or set it. It now reads and writes the shared counter, so setting 10 still makes the next start use 11. Two things about it do shift: a measurement start now moves it, and that next start may be a measurement as well as a calibration. Setting it to a lower value can bring back indexes that were already used, as it can today for calibrations, and that now reaches measurements too. I keep the setter as a plain write, since refusing lower values would change what it does for existing callers, and I state the consequence in its comment.

The counter is advanced inside the function that receives the actor reference, so the number is taken when the action runs and not when it is built. Running the same start action value twice therefore also gives two ids. Concurrent starts from different actors stay safe because the increment is interlocked, as the calibration starts are now. One thing still has to be checked: any code elsewhere that rebuilds a measurement id from a measIndex, instead of keeping the returned one, would stop matching. The file's own contract tells callers to keep the id, so I expect none.

Several comments become false and have to change with the code. The opening description speaks only of an index, the summary on startCalculation explains that equal measIndex values give equal ids, and the counter's summary says it is shared by both calibration kinds. The remarks beside the two calibration increments move to the helper, where the reasoning about interlocking and non-repeating values now belongs.

A test should start the same measurement info twice from one actor and assert that the returned ids differ, then deliver the first reply before the second and check that waiting on the second id yields the second result. Another should start a calibration and a measurement from one actor with measIndex chosen to equal the calibration's index, and assert that the ids are unequal. A last one should set index to 10 and confirm that the next start, of whichever kind, leaves it at 11.

@@ -2,10 +2,12 @@
  * Wraps the start-then-wait exchange with a calculation actor as composable WAkka actions for
  * event-sourced workflows, covering measurement calculations and cuvette calibration constant and
  * solvent offset calculations. A start action reads the running actor's own reference and builds a
- * CalculationId from it and an index. It then sends a Start message whose reply address is that
- * same actor, retyped to the result message type, and returns the id. The caller must keep that id
- * and pass it to getResults. getResults waits for the result with the matching id, stashing any
- * others, and runs that wait through WorkflowTypes.persistAction with the workflow context.
+ * CalculationId from it and the next value of a counter shared by all start actions, so that two
+ * starts are never confused, even when they are for the same measurement. It then sends a Start
+ * message whose reply address is that same actor, retyped to the result message type, and returns
+ * the id. The caller must keep that id and pass it to getResults. getResults waits for the result
+ * with the matching id, stashing any others, and runs that wait through
+ * WorkflowTypes.persistAction with the workflow context.
  */
 using System;
 
@@ -32,12 +34,32 @@
 
 namespace TORRETO.DynamoCore.Collection {
   static class Calculations {
+    /// <summary>
+    /// The last index used in a CalculationId. Static, so one counter is shared by every actor in
+    /// the process and by all calculation kinds, measurements as well as both calibration kinds.
+    /// The first start after load gets index 1.
+    /// </summary>
+    private static int lastIndex = 0;
+
+    /// <summary>
+    /// Makes the id for a calculation that is about to be started by the given actor. Every call
+    /// takes a new index, so ids never repeat while the counter only increases. Call it once per
+    /// start, and use the returned id both in the Start message and for the wait.
+    /// </summary>
+    private static CalculationId nextCalculationId(IActorRef<object> self) {
+      // Interlocked.Increment gives concurrent starts from different actors distinct values.
+      var index = System.Threading.Interlocked.Increment(ref lastIndex);
+      return CalculationId.Make(self, (ulong)index);
+    }
+
     internal static class Measurement {
       public static Logger log { get; } = LogManager.GetCurrentClassLogger();
 
       /// <summary>
-      /// The id index is info.measIndex, not a counter, so two starts for the same measIndex from
-      /// the same actor give equal ids; for example measIndex 3 yields CalculationId.Make(self, 3).
+      /// The id index comes from the shared counter, not from info.measIndex, so starting the same
+      /// measurement again from the same actor gives a new id. A late result of the first start is
+      /// then not taken for the result of the second. For example, if the first two starts after
+      /// load are both for measIndex 3, they get indexes 1 and 2.
       /// </summary>
       public static ActionBase<CalculationId, EventSourcedExtra<a>>
       startCalculation<a>(
@@ -48,7 +70,7 @@
           log.Info(
             $"Starting measurement calculation for measurement {info.measIndex}"
           );
-          var calcId = CalculationId.Make(self, (ulong)info.measIndex);
+          var calcId = nextCalculationId(self);
           // bindBase runs the send first and the continuation after it, so the id is only returned
           // once the Start message has gone out.
           return bindBase(
@@ -130,16 +152,13 @@
       public static Logger log { get; } = LogManager.GetCurrentClassLogger();
 
       /// <summary>
-      /// Static, so one counter is shared by every actor in the process and by both calibration
-      /// kinds. The first start after load gets index 1.
-      /// </summary>
-      private static int indexValue = 0;
-
-      /// <summary>
-      /// Setting this moves where the next ids start: after setting 10, the next start uses 11. The
-      /// setter is a plain write, unlike the interlocked increment used by the start actions.
-      /// </summary>
-      public static int index { get => indexValue; set => indexValue = value; }
+      /// The last index taken from the counter that calibration and measurement starts share, so a
+      /// measurement start advances it too. Setting this moves where the next ids start: after
+      /// setting 10, the next start of any kind uses 11. Setting a lower value lets indexes that
+      /// were already used come round again. The setter is a plain write, unlike the interlocked
+      /// increment used by the start actions.
+      /// </summary>
+      public static int index { get => lastIndex; set => lastIndex = value; }
 
       public static ActionBase<CalculationId, EventSourcedExtra<a>>
       startCalculationCalConst<a>(
@@ -163,10 +182,7 @@
                 self.Retype<CalculationResultMsg<CalibrationResult>>()
               )
             );
-          // Interlocked.Increment gives concurrent starts from different actors distinct values.
-          // This local shadows the static index property of the same name.
-          var index = System.Threading.Interlocked.Increment(ref indexValue);
-          var calcId = CalculationId.Make(self, (ulong)index);
+          var calcId = nextCalculationId(self);
           return bindBase(
             FuncConvert.FromFunc((Unit _) => {
               log.Info($"Started cal const calculation, calcId = {calcId}");
@@ -202,10 +218,7 @@
                 self.Retype<CalculationResultMsg<CalibrationResult>>()
               )
             );
-          // Draws from the same counter as startCalculationCalConst, so cal const and solvent
-          // offset ids never repeat an index while the counter only increases.
-          var index = System.Threading.Interlocked.Increment(ref indexValue);
-          var calcId = CalculationId.Make(self, (ulong)index);
+          var calcId = nextCalculationId(self);
           return bindBase(
             FuncConvert.FromFunc((Unit _) => {
               log.Info($"Started solvent offset calculation, calcId = {calcId}");
